Flight mode and jump mode each carry their own hand-copied hover burn: the reduced fuel drain, the half-strength thruster effects, the low loop pitch and the upward push. Tuning one copy can silently drift from the other. Both modes should share a single hover behaviour, with no change in how either one plays.

In the Flight state, FlightThrusters has a "Hover Mode" branch that runs while the machine is in flight and jump is not held. JumpThrusters has its own "Hover Mode" branch behind the same in-flight check. The bodies of the two branches match line for line. Each drains fuel at Time.deltaTime times GetNewJumpFuelConsumption, scaled by baseJumpHoverMultiplier * 0.01f. Each calls ThrusterEffects(true, true, 0.5f, true), sets the ThrusterLoopPitch RTPC to 0 on sound.thrusterLoop, and adds Root.up times baseJumpHoverMultiplier * powerToWeightRatio * Time.deltaTime to the motor velocity. Only the flight copy has the comment that explains the percentage burn. Anyone adjusting hover feel has to find and change both copies in the same way, and nothing enforces that.

I want to move that body into one private method that takes the ROOT transform, and call it from both branches. Each mode already looks ROOT up through FindModelChild, so passing it in is simpler than looking it up a second time. HoverThrusters looks like a candidate too, but it is a different behaviour: fixed burn rates of 10, 25 and 5, a lerped move vector, a speed cap and full-strength effects. Folding it in would need flags and would blur what each mode does, so I leave it alone. I also leave the yaw and tilt code alone. It is similar across the modes but differs in the ×10 factor and the lerp rate, so sharing it is a separate decision.

Nothing visible to callers changes. The states that enter Flight keep constructing it the same way, and the new method is private. The order of operations inside the hover burn stays exactly as it is: fuel first, then effects, then sound, then velocity. The explanatory comment moves with the code so that both modes are covered by it.

For a worked example, take fixed delta 0.02, a consumption rate of 20 and a hover multiplier of 30. Today either branch removes 0.02 × 20 × 0.3 = 0.12 fuel per tick. With the shared method, both modes still remove 0.12. A power-to-weight ratio of 1 adds 30 × 1 × 0.02 = 0.6 along Root.up per tick, both now and after the change. A quick in-game check is to hover in flight mode and again in burst mode and confirm the fuel drain and lift are the same as before.

@@ -192,16 +192,7 @@
                 // Hover Mode
                 else if (!tank.IsNotInFlight())
                 {
-                    // Hover burns baseJumpHoverMultiplier percent of the thrust rate. A multiplier
-                    // of 30 burns 30% as much.
-                    tank.CurrentFuel() -= (Time.deltaTime * tank.GetNewJumpFuelConsumption()) * (tank.baseJumpHoverMultiplier * 0.01f);
-
-                    visual.ThrusterEffects(true, true, 0.5f, true);
-
-                    // Thruster Sound
-                    AkSoundEngine.SetRTPCValueByPlayingID("ThrusterLoopPitch", 0, sound.thrusterLoop);
-
-                    characterMotor.velocity += Root.up * (tank.baseJumpHoverMultiplier * tank.powerToWeightRatio * Time.deltaTime);
+                    HoverBurn(Root);
                 }
             }
             // Fuel is empty
@@ -215,6 +206,24 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reduced burn that holds the machine up while thrust is not held. Shared by the flight
+        /// and jump thruster modes.
+        /// </summary>
+        private void HoverBurn(Transform Root)
+        {
+            // Hover burns baseJumpHoverMultiplier percent of the thrust rate. A multiplier
+            // of 30 burns 30% as much.
+            tank.CurrentFuel() -= (Time.deltaTime * tank.GetNewJumpFuelConsumption()) * (tank.baseJumpHoverMultiplier * 0.01f);
+
+            visual.ThrusterEffects(true, true, 0.5f, true);
+
+            // Thruster Sound
+            AkSoundEngine.SetRTPCValueByPlayingID("ThrusterLoopPitch", 0, sound.thrusterLoop);
+
+            characterMotor.velocity += Root.up * (tank.baseJumpHoverMultiplier * tank.powerToWeightRatio * Time.deltaTime);
         }
 
         private void JumpThrusters()
@@ -251,14 +260,7 @@
                     // Hover Mode
                     if (!tank.IsNotInFlight())
                     {
-                        tank.CurrentFuel() -= (Time.deltaTime * tank.GetNewJumpFuelConsumption()) * (tank.baseJumpHoverMultiplier * 0.01f);
-
-                        visual.ThrusterEffects(true, true, 0.5f, true);
-
-                        // Thruster Sound
-                        AkSoundEngine.SetRTPCValueByPlayingID("ThrusterLoopPitch", 0, sound.thrusterLoop);
-
-                        characterMotor.velocity += Root.up * (tank.baseJumpHoverMultiplier * tank.powerToWeightRatio * Time.deltaTime);
+                        HoverBurn(Root);
                     }
                 }
                 // Fuel is empty
